An HColors object is meant to hold one color in both WPF and Windows Forms form, but the two can disagree. After a channel is set through A, R, G or B, FormHcolor still gives the old color, and an HColors copied from another gives an empty FormHcolor. Code that paints from FormHcolor then shows the wrong color without any error.

Both forms should always describe the same color, whichever one is written, so assigning FormHcolor should change HColor too. Named colors should keep their name until their channels change. Existing code must still compile, and color text must stay the same.

The class promises one color in two forms, but it stores two independent values. HColor and FormHcolor are both public fields, and each constructor has to fill them separately. Nothing ties them together afterwards, so any write to one leaves the other as it was. The header comment admits this: the A, R, G and B setters change HColor alone.

The copy constructor has the same fault in a sharper form. It assigns HColor and nothing else, so FormHcolor stays at its default, the empty Drawing color. Its own summary notes that ToColor still returns the copied color, which means the answer depends on which member the caller happens to read.

This matters because callers use both forms. The alarm screen takes its text colors from FormHcolor, while the WPF graph, tab and 3D code reads HColor. An object that has been copied or adjusted can therefore look right in one part of the program and wrong in another, with no exception to point at the cause.

Take new HColors(10, 20, 30). Both forms start as A=255, R=10, G=20, B=30. Setting A to 128 today makes HColor (128, 10, 20, 30), while FormHcolor remains (255, 10, 20, 30). Copying the untouched object today gives the right HColor and a FormHcolor with all four channels at 0.

The smallest repair would be to refresh FormHcolor inside each channel setter and in the copy constructor. I reject that because HColor is a public field: a caller can replace it or write to one of its channels directly, and no setter of this class would run. The two values would still drift apart, only less often.

Turning HColor into a property would close that route, but HColor.A = value compiles only because HColor is a field holding a struct. Through a property that statement is a compile error, and other code may rely on it. A Drawing color has no writable channels, so FormHcolor is the one that can safely become a property. Reads and plain assignments to it compile as before.

So HColor becomes the one source of truth and FormHcolor is worked out from it on each read. In the example, setting A to 128 now makes FormHcolor return (128, 10, 20, 30), and the copy returns (255, 10, 20, 30). A direct write to HColor is picked up in the same way, because the getter looks at HColor at the moment it is asked.

Always rebuilding the Drawing color from bytes would lose something, though. The constructor that takes a Drawing color stores it whole today, including its name, and the text box code does build HColors from Color.FromName. Drawing colors also take the name into account in equality, so a named Red and a plain (255, 255, 0, 0) are not equal. I therefore keep the color last handed in beside HColor, in a private field, and return it only while its four channels still match.

With Color.FromName("Red"), FormHcolor returns the named Red both today and after the change. If A is then set to 128, today it still returns the opaque named Red. Afterwards the stored color no longer matches, so the getter falls through to ToColor and gives an unnamed (128, 255, 0, 0). Putting A back to 255 makes the name return, which is correct because the channels are Red again. A transparent or empty color that was passed in also matches its own channels and comes back unchanged.

Writing FormHcolor needs a clear meaning as well. Today such an assignment leaves HColor alone, which is the same disagreement from the other side. The new setter replaces HColor with the channels of the given color and remembers that color. This is a visible difference for anyone who assigns FormHcolor and expects HColor to stay, but I see no sensible reading of one color in two forms that would keep it.

With that setter in place, the byte, Drawing, WPF and text constructors only need to assign FormHcolor, and HColor follows with the same bytes as now. The three-argument Drawing FromArgb supplies alpha 255, so the RGB constructor stays opaque. The copy constructor is the exception: it copies HColor directly and carries the remembered Drawing color along, so a copy of a named color keeps its name, and a copy of an adjusted object gets the adjusted channels. ToColorString now goes through ToColor instead of building the same plain color itself. I keep it away from FormHcolor on purpose, because the text conversion may treat a named color differently and the text must not move.

Two limits deserve a mention. A system color whose real value changes while the program runs, for example with the desktop theme, stops matching the bytes in HColor, and FormHcolor then returns the plain color that HColor holds. That is the agreement the class promises, though it differs from today. Also, moving from a field to a property means that dependent assemblies have to be rebuilt, and a caller passing FormHcolor by ref would no longer compile. I think such a caller is unlikely, but it still has to be checked across the solution.

Tests should pin the agreement from every direction: a channel setter, a direct write to HColor, a write to FormHcolor, and a copy taken before and after a channel changes. One case should build from a named color and check that the name survives construction and copying, disappears once a channel differs, and is never present on the result of ToColor. Another should compare the ToColorString text of a named color with that of the same color built from bytes, since both must come out equal.

@@ -2,8 +2,10 @@
  * Keeps one color in both WPF (System.Windows.Media) and Windows Forms (System.Drawing) form. It
  * can be built from ARGB or RGB bytes, from either color type, from another HColors, or from text
  * through iasm.Convert.ToColor. HColor is the value that every getter and converter reads.
- * FormHcolor is filled only by the constructors, so the A, R, G and B setters change HColor alone
- * and leave it behind.
+ * FormHcolor is the same color seen from Windows Forms: it is worked out from HColor on every
+ * read, and writing it replaces HColor, so the two forms always agree. The Drawing color that was
+ * last handed in is kept beside HColor only so that a named color is returned with its name while
+ * its channels still match.
  */
 using System;
 using System.Drawing;
@@ -17,56 +19,78 @@
     public class HColors
     {
         public System.Windows.Media.Color HColor = new System.Windows.Media.Color();
-        public System.Drawing.Color FormHcolor = new System.Drawing.Color();
+        // The Drawing color last handed in, with its name if it had one. It can lag behind HColor,
+        // so FormHcolor compares the two before returning it.
+        private System.Drawing.Color formSource = System.Drawing.Color.Empty;
+
         /// <summary>
-        /// Copies only HColor, so FormHcolor keeps its empty default. ToColor still returns the
-        /// copied color because it reads HColor.
+        /// The color in Windows Forms form, always with the channels of HColor. A named color that
+        /// was handed in comes back with its name until a channel changes; after that a plain ARGB
+        /// color is returned. Writing it replaces HColor as well.
+        /// </summary>
+        public System.Drawing.Color FormHcolor
+        {
+            get
+            {
+                if (HasChannelsOf(formSource))
+                {
+                    return formSource;
+                }
+                return ToColor();
+            }
+            set
+            {
+                HColor = System.Windows.Media.Color.FromArgb(value.A, value.R, value.G, value.B);
+                formSource = value;
+            }
+        }
+        /// <summary>
+        /// Copies the color in both forms. The remembered Drawing color goes along, so a copy of a
+        /// named color keeps the name.
         /// </summary>
         public HColors(HColors Color)
         {
             HColor = Color.HColor;
+            formSource = Color.formSource;
         }
         public HColors(byte _a, byte _r, byte _g, byte _b)
         {
-            HColor = System.Windows.Media.Color.FromArgb(_a, _r, _g, _b);
             FormHcolor = System.Drawing.Color.FromArgb(_a, _r, _g, _b);
         }
         /// <summary>
-        /// With no alpha byte both forms are fully opaque: HColor gets 255 explicitly, and the
-        /// three-argument Drawing FromArgb also sets alpha to 255.
+        /// With no alpha byte the color is fully opaque: the three-argument Drawing FromArgb sets
+        /// alpha to 255, and HColor takes it over from there.
         /// </summary>
         public HColors(byte _r, byte _g, byte _b)
         {
-            HColor = System.Windows.Media.Color.FromArgb((byte)255, _r, _g, _b);
             FormHcolor = System.Drawing.Color.FromArgb(_r, _g, _b);
         }
         public HColors(System.Drawing.Color color)
         {
-            HColor = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
-            FormHcolor = (System.Drawing.Color)color;
+            FormHcolor = color;
         }
 		public HColors(System.Windows.Media.Color Color)
         {
-			HColor = System.Windows.Media.Color.FromArgb(Color.A, Color.R, Color.G, Color.B);
-			FormHcolor =System.Drawing.Color.FromArgb(HColor.A, HColor.R, HColor.G, HColor.B);
+			FormHcolor = System.Drawing.Color.FromArgb(Color.A, Color.R, Color.G, Color.B);
 		}
 
         public HColors(string ColorRGBText)
         {
-            System.Drawing.Color tmp = iasm.Convert.ToColor(ColorRGBText);
-            HColor = System.Windows.Media.Color.FromArgb(tmp.A, tmp.R, tmp.G, tmp.B);
-            FormHcolor = tmp;
+            FormHcolor = iasm.Convert.ToColor(ColorRGBText);
         }
         /// <summary>
-        /// Rebuilds a Drawing color from HColor and passes it to the string-returning overload of
-        /// iasm.Convert.ToColor.
+        /// Passes the plain color from ToColor to the string-returning overload of
+        /// iasm.Convert.ToColor. FormHcolor is not used here, because a color that still has its
+        /// name could come out as different text.
         /// </summary>
         public string ToColorString()
         {
-            System.Drawing.Color color = System.Drawing.Color.FromArgb(HColor.A, HColor.R, HColor.G, HColor.B);
-
-            return iasm.Convert.ToColor(color);
+            return iasm.Convert.ToColor(ToColor());
         }
+		/// <summary>
+		/// Always a plain ARGB color made from HColor. It never has a name, even while FormHcolor
+		/// still returns a named one.
+		/// </summary>
 		public System.Drawing.Color ToColor()
 		{
 			System.Drawing.Color color = System.Drawing.Color.FromArgb(HColor.A, HColor.R, HColor.G, HColor.B);
@@ -80,11 +104,22 @@
 
             return color;
         }
+        /// <summary>
+        /// True when the given Drawing color has the same four channels as HColor. Names are not
+        /// compared.
+        /// </summary>
+        private bool HasChannelsOf(System.Drawing.Color color)
+        {
+            return color.A == HColor.A
+                && color.R == HColor.R
+                && color.G == HColor.G
+                && color.B == HColor.B;
+        }
         public byte A
         {
             get { return HColor.A; }
-            // Assigning into HColor.A works because HColor is a field holding a struct; FormHcolor
-            // is not updated.
+            // Assigning into HColor.A works because HColor is a field holding a struct, so it has
+            // to stay a field. FormHcolor follows by itself on its next read.
             set { this.HColor.A = value; }
         }
         public byte R
